The four helpers that seed student rows for the prcp006 tests each spell out a complete INSERT statement on one long line. The student code, person 7, the quoting and the number formatting are repeated in each. To see which value belongs to which column, a reader has to count positions across two lists. Remove that repetition so the common parts are stated once and each fixed value can be read beside its column. The helpers' names and parameters, the columns filled and the values stored must stay exactly as they are, because the expected strings rest on them.

Enrolment, History, Achievement and Evaluation all do the same job: put one row into one table for a given student. Each does it by concatenating a full INSERT, with a column list, a VALUES list, quotes opened and closed around every text argument, and commas between. Only the table, the columns after the first two and the values really differ. The rest is the same sentence written four times.

The cost is mostly in reading. In the AluPro statement there are eleven columns and eleven values, and the letter N is the tenth value, so it belongs to the tenth column, EdAEstVal. Nothing on the line says so; I have to count. These tests compare against strings that follow from the fixed values, so anyone changing a fixed value or adding a column has to count correctly in two lists at once. A swap between two numeric columns would still be valid SQL and would only show up as a puzzling assert.

Two further details are repeated. Every statement begins with AluCodAlu and PerConPer, the latter always 7. And the two helpers that take a decimal each convert it with invariant culture, with a comment in Achievement giving the reason and a comment in Evaluation pointing back to it. That rule belongs to writing a number into SQL in general, not to achievements, and the next helper with a decimal would have to remember it again.

I want one method that builds the statement and one small method that turns a value into SQL text. The builder takes the table, the student code and then column names alternating with their values. It starts both lists with the code and person 7, walks the pairs, and joins each list with a comma and a space. The value method converts with invariant culture and puts single quotes around the result only when the value is a string.

Alternating names and values is loosely typed, so I weigh it against the alternatives. Passing a column string plus a separate list of values would remove the quoting but keep the counting, which is the worse half of the problem. A dictionary would pair them well, but its enumeration order is not something it promises, and I prefer the columns to come out in the order written. Pairs in a params array keep that order and need no extra type. If someone leaves out a value, the array has an odd length and the loop indexes past its end, so the mistake fails at once, before any SQL is sent.

Taking Achievement with A100, L1 and 87.5 as an example, the present line produces a VALUES list of 'A100', 7, 'MAT', 3, 'G1', 20241, 1, 'L1', 87.5, 'S'. With the pairs, the first two come from the builder, MAT, G1, L1 and S are strings and get quotes, and 3, 20241, 1 and 87.5 are numbers and do not. The list is the same, character for character, and so is the column list in front of it.

Enrolment with A100, ING, 20241 and BS works the same way and has a date in it. The date is passed as the string 2024-02-01, so it is quoted just as it is today. I deliberately do not pass a DateTime: that would need its own formatting rule, and no helper needs one. A whole decimal such as 60 is still written as 60, since the conversion goes through the decimal's own formatting, as the explicit ToString call does now. The period in Enrolment and the short in Evaluation are currently concatenated without a culture; for positive values like these the text does not differ.

The module, product and group columns appear in three of the four tables, and I keep them together on one line in each helper instead of moving them into the builder. EdFoOE has none of them, and Enrolment takes the module as an argument while the other two fix it at MAT, so folding them in would need a second entry point or a switch to save very little.

The comments have to follow the code. The explanation about the dot as decimal separator moves to the value method, where it now holds for every number. Achievement's comment keeps what is fixed there, and Evaluation's keeps what varies. The comment on HisAcaCon and the summary above Enrolment remain true as they stand.

The four signatures do not change, so no test that calls them needs touching, and no assertion changes either. I do not see a case for a new test: the existing expected strings already read most of these columns back, and a misplaced pair among those would show there. What has to be checked is that every column and value of the four present statements reappears in the same order, which I can do by comparing the statements side by side.

@@ -42,33 +42,81 @@
 	}
 
 	/// <summary>
+	/// Writes a value as SQL text: strings, dates among them, go between quotes, and numbers are
+	/// written with invariant culture so the SQL always gets a dot as its decimal separator.
+	/// </summary>
+	static string Literal(object value)
+	{
+		var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		return value is string ? "'" + text + "'" : text;
+	}
+
+	/// <summary>
+	/// Inserts one row into the table. Every row starts with the student code and person 7. The
+	/// fields after that are given as a column name followed by its value, in pairs.
+	/// </summary>
+	static void Insert(string table, string alu, params object[] fields)
+	{
+		var columns = new List<string> { "[AluCodAlu]", "[PerConPer]" };
+		var values = new List<string> { Literal(alu), Literal(7) };
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			columns.Add("[" + fields[i] + "]");
+			values.Add(Literal(fields[i + 1]));
+		}
+		TestDb.Exec("INSERT INTO [" + table + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")");
+	}
+
+	/// <summary>
 	/// Only the student, module, period and grade vary. The person 7, product 3, group G1, number
 	/// 4, registration date, state N and name are the same on every row, which is why the expected
 	/// rows repeat them.
 	/// </summary>
 	static void Enrolment(string alu, string mod, int period, string grade)
 	{
-		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaNumAlu], [EdAFchIns], [EdANotClv], [EdAEstVal], [PerNomCom]) VALUES ('" + alu + "', 7, '" + mod + "', 3, 'G1', " + period + ", 4, '2024-02-01', '" + grade + "', 'N', 'ANA RUIZ')");
+		Insert("AluPro", alu,
+			"EdACodMod", mod, "EdAConPro", 3, "EdaCodGru", "G1",
+			"EdAPeriod", period,
+			"EdaNumAlu", 4,
+			"EdAFchIns", "2024-02-01",
+			"EdANotClv", grade,
+			"EdAEstVal", "N",
+			"PerNomCom", "ANA RUIZ");
 	}
 
 	static void History(string alu, int entry, string school)
 	{
 		// entry goes into HisAcaCon, the column the history assert sorts on within a student.
-		TestDb.Exec("INSERT INTO [EdFoOE] ([AluCodAlu], [PerConPer], [HisAcaCon], [HisTipHis], [HisAcaGra], [HisAcaAno], [HisAcaCol]) VALUES ('" + alu + "', 7, " + entry + ", 1, 'QUINTO', 2019, '" + school + "')");
+		Insert("EdFoOE", alu,
+			"HisAcaCon", entry,
+			"HisTipHis", 1,
+			"HisAcaGra", "QUINTO",
+			"HisAcaAno", 2019,
+			"HisAcaCol", school);
 	}
 
 	static void Achievement(string alu, string log, decimal pct)
 	{
-		// The group, period 20241 and rating S are fixed. pct is written with invariant culture so
-		// the SQL always gets a dot as its decimal separator.
-		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAPorLog], [InVCodVal]) VALUES ('" + alu + "', 7, 'MAT', 3, 'G1', 20241, 1, '" + log + "', " + pct.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 'S')");
+		// The group, period 20241 and rating S are fixed.
+		Insert("LogAlu", alu,
+			"EdACodMod", "MAT", "EdAConPro", 3, "EdaCodGru", "G1",
+			"LoAPeriod", 20241,
+			"LoAPerVal", 1,
+			"LoACodLog", log,
+			"LoAPorLog", pct,
+			"InVCodVal", "S");
 	}
 
 	static void Evaluation(string alu, short eva, decimal grade)
 	{
-		// Evaluation period eva and the grade vary. The grade is formatted with invariant culture
-		// for the same reason as in Achievement.
-		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAObsPer], [EdAFecAct]) VALUES ('" + alu + "', 7, 'MAT', 3, 'G1', " + eva + ", 20241, " + grade.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 'Bien', '2024-05-10')");
+		// Evaluation period eva and the grade vary.
+		Insert("AlVaNu", alu,
+			"EdACodMod", "MAT", "EdAConPro", 3, "EdaCodGru", "G1",
+			"EdAPerEva", eva,
+			"EdAPerAca", 20241,
+			"EdANotPer", grade,
+			"EdAObsPer", "Bien",
+			"EdAFecAct", "2024-05-10");
 	}
 
 	[Fact]
